When two save slots carry the same name, the prompt that asks the player to confirm switching slots shows that name alone, so they cannot tell which slot they are about to make the default. The prompt should make clear which slot is meant in that case, and read as it does today otherwise.

The confirmation text takes its XXX placeholder from the caption of the selected slot. That caption is whatever GetSlotText returns, or the one-based slot number when the text is empty. Nothing compares it with the captions of the other slots, so identical names produce identical prompts. If the slots at index 0 and index 2 are both called "Castle", picking either one puts plain "Castle" into the body. The fallback has the same weakness: if the slot at index 0 is named "3" and the slot at index 2 has no name, both prompts say "3".

I want the number the fallback already uses to settle the ambiguity, so a shared caption gets the one-based slot number in brackets after it. With the two "Castle" slots, index 0 then reads "Castle (1)" and index 2 reads "Castle (3)". In the other case the prompts become "3 (1)" and "3 (3)". Refusing duplicate names at rename time would be the other route, but it would restrict what players may type and do nothing for names already saved. Always adding the number would alter every prompt, including those that are clear today.

The comparison has to use the caption the player would see and not the raw text, otherwise the unnamed slot against a slot named "3" slips through. So the empty-name fallback moves into GetSlotCaption, which serves both the selected slot and the ones it is compared with. The loop runs over saveSlots, skips the selected index and stops at the first match, so three equal names still add the number only once. Two unnamed slots never clash, because their fallback numbers differ. The comparison is exact, so "castle" and "Castle" count as different names. GetSlotText is now also asked about slots that were not selected; I expect it to give an empty string for an unnamed one, as the existing length check already assumes.

Only the popup text changes; the stored names are read and never written here. A test should pin down the body for two slots with equal names, for a slot named "3" beside an unnamed slot at index 2, and for distinct names, where "Castle" must still appear without a number.

@@ -215,11 +215,16 @@
         {
             string userNameInputPopupBody = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("saveslotsswitch");
 
-            string slotCaption = currentAnthology.GetSlotText(selectedSlot);
-            // An empty caption falls back to the one-based slot number, so slot 2 is shown as "3".
-            if (slotCaption.Length == 0)
+            string slotCaption = GetSlotCaption(selectedSlot);
+            // A caption shared with another slot gets the one-based slot number appended, so the
+            // player can tell which slot is meant.
+            for (int i = 0; i < saveSlots.Count; i++)
             {
-                slotCaption = (selectedSlot + 1).ToString();
+                if (i != selectedSlot && GetSlotCaption(i) == slotCaption)
+                {
+                    slotCaption += " (" + (selectedSlot + 1).ToString() + ")";
+                    break;
+                }
             }
             userNameInputPopupBody = userNameInputPopupBody.Replace("XXX", slotCaption);
 
@@ -240,6 +245,15 @@
 
     }
 
+    /// <summary>
+    /// An empty name falls back to the one-based slot number, so slot 2 is shown as "3".
+    /// </summary>
+    private string GetSlotCaption(int slotIndex)
+    {
+        string slotText = currentAnthology.GetSlotText(slotIndex);
+        return slotText.Length == 0 ? (slotIndex + 1).ToString() : slotText;
+    }
+
     private void OnSaveSlotSwitchConfirmNegative()
     {
 
